A field's key in a table is repeated in many places: the primary key, type selector, display and state refs, the audited list, and the maps keyed by field. Changing the key in Fields today leaves all of those pointing at a key that no longer exists, and every caller has to repair them by hand.

We want one call on the table that renames a field and keeps these refs in step. It should report when the field does not exist and refuse an empty or already used new key. A refused rename must change nothing, and renaming in a clone must not affect its source.

The table model stores a field under its key in Fields and then repeats that key as a plain string elsewhere. PrimaryKeyFieldRef, TypeSelectorFieldRef, DisplayFieldRef and StateFieldRef are all independent auto-properties. AuditedFieldsAndRelationships is a plain list of strings. Nothing connects any of them to Fields, so changing a key is a manual job spread over the whole class.

A concrete case shows the cost. Take Fields with the keys "RecId" and "Subject", a PrimaryKeyFieldRef of "RecId", a DisplayFieldRef of "Subject" and an audited list holding "Subject". If a caller removes "Subject" from Fields and adds the same object under "Topic", DisplayFieldRef still says "Subject" and so does the audited list. No exception is raised at that moment. The broken ref only matters later, when something looks the display field up.

With the new method, RenameField("Subject", "Topic") on that table returns true. Fields then has "RecId" and "Topic", DisplayFieldRef is "Topic", the audited list holds "Topic", and PrimaryKeyFieldRef stays "RecId" because it does not match the old key. The caller makes one call and does not need to know which properties repeat the key.

I considered making the FieldRef setters or Fields itself react to changes. That does not work well here, because Fields is an ordinary Dictionary with a public setter, and a Dictionary gives no notice when an entry is replaced. Wrapping it would change a public property type that other code probably assigns and reads. An explicit operation leaves every existing member as it is.

I also want this to be a method and not a set of computed properties. Metadata classes like this one are probably serialized by their public properties, and a new property could then end up in stored data. A method carries no such risk.

Clone affects the design most. Its comment says that a clone shares all lists and dictionaries with its source. If RenameField removed and added entries in the existing dictionaries, renaming a field in a clone would re-key the source's Fields too, while the source's DisplayFieldRef kept the old key. So the method builds new collections and assigns them to this instance only. The source keeps its own collections with the old keys, and I note this in the Clone comment.

Building new dictionaries also settles enumeration order. FieldNamesToRef maps field names to keys, and among fields with the same FieldName the first one enumerated wins. A remove followed by an add makes no promise about where the entry lands. Copying the entries in their current order, with only the key replaced, keeps the winner the same field, so I record that dependency in the FieldNamesToRef comment. The copy also takes over the comparer of the original dictionary, so a case-insensitive map stays case-insensitive.

A rename must not stop halfway. One of the maps may hold a leftover entry under the new key even though Fields does not. For example, ValidatedFields might still contain "Topic" from an earlier field. Accepting that rename would silently attach the old entry to the renamed field, so I treat it as a conflict. RekeyedCopy throws an ArgumentException that names the map, and because every copy goes into a local before the first assignment, the table is untouched when that happens.

The conflict check has one exception. If a map's comparer ignores case, renaming "subject" to "Subject" finds the new key already present, but it is the same entry. RekeyedCopy therefore raises a conflict only when the comparer considers the two keys different. A rename that changes only the case then succeeds and stores the new spelling.

The encryption maps need care for another reason. The FieldsPublicEncryption getter creates and stores an empty map on its first read, so going through it would turn an absent map into an empty one merely because some field was renamed. RenameField reads the two backing fields instead, and RekeyedCopy returns null for null. Assigning null back through the setter simply stores null again, and the lazy behaviour for later readers is preserved.

Missing input needs clear outcomes. An old key that is null, empty or absent from Fields makes the method return false, and so does a null Fields, because there is nothing to rename. This also ensures that an unset FieldRef property, which is null, is never matched as if it were the old key. An empty new key is a programming error, so it raises an ArgumentException before anything else is examined.

The audited list mixes fields and relationships, and its strings do not say which is which. I take any entry equal to the old key as the field. If a relationship shares that key, its entry changes as well, and the comment on the list says so. Guessing from Relationships and Rel2 would be no more reliable, since an entry could mean both.

There are limits that I state in the method comment instead of hiding. Relationships, index definitions, search settings and calculation rules are objects of other types, and they may hold field refs inside them. The FieldMetaData object may also carry its own copy of the key, which still has to be checked. It is shared with clones, so changing it here would reach the source table. ValidatedFields and CalculatedRules are probably keyed by field, so they are re-keyed where the old key matches and otherwise keep the same dictionary.

Tests should pin down the "Subject" to "Topic" case across all the refs and maps, including an unrelated ref that stays put. They should also cover the false result for an unknown key, and a conflict in a map other than Fields after which every property still has its old value. A rename on a clone should leave the source unchanged, and two fields with the same FieldName should resolve to the same field before and after the rename. A case-only rename on a case-insensitive Fields is worth a test as well, because a simple containment check would reject it.

@@ -5,7 +5,8 @@
  * Readers go through ITableMetaData, whose dictionary members call ReadOnlyViews on every read,
  * while FieldNamesToRef builds a case-insensitive lookup from field names to field keys. Some maps
  * exist from the start or are created on first read; others, Fields among them, stay null until
- * set.
+ * set. RenameField gives a field a new key and carries it to the refs this class holds itself; refs
+ * inside other metadata objects are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 		public string DisplayName { get; set; }
 		public string Description { get; set; }
 		public Dictionary<string, FieldMetaData> Fields { get; set; }
+		/// <summary>
+		/// Names a field by its key in Fields, like the other FieldRef properties. Change a key with
+		/// RenameField, which keeps all of them in step.
+		/// </summary>
 		public string PrimaryKeyFieldRef { get; set; }
 		/// <summary>
 		/// ValidatedFields and Indexes start empty, so adding to them needs no null check; Fields,
-		/// Relationships, Rel2 and CalculatedRules have no initializer.
+		/// Relationships, Rel2 and CalculatedRules have no initializer. RenameField re-keys
+		/// ValidatedFields along with Fields.
 		/// </summary>
 		public Dictionary<string, ValidatedFieldMetaData> ValidatedFields { get; set; } = new Dictionary<string, ValidatedFieldMetaData>();
 		public Dictionary<string, RelationshipMetaData> Relationships { get; set; }
@@ -40,11 +46,13 @@
 		public FullTextSearchIndexMetaData FullTextSearchIndex { get; set; }
 		public string TypeSelectorFieldRef { get; set; }
 		public List<string> CompositeContracts { get; set; }
+		// RenameField re-keys an entry stored under the old field key; it does not look inside the rules
 		public Dictionary<string, FieldCalculateRule> CalculatedRules { get; set; }
 		public string DisplayFieldRef { get; set; }
 		public string StateFieldRef { get; set; }
 		public string SubtypeName { get; set; }
 		public Dictionary<string, IndexMetaData> Indexes { get; set; } = new Dictionary<string, IndexMetaData>();
+		// fields and relationships share this list: RenameField takes every entry equal to the old key as the field
 		public List<string> AuditedFieldsAndRelationships { get; set; }
 		public string CompositeBase { get; set; }
 		public string CompositeType { get; set; }
@@ -58,6 +66,7 @@
 		/// set(null) returns a new empty map, never null.
 		/// </summary>
 		public Dictionary<string, FieldPublicEncryptionMetaData> FieldsPublicEncryption { get => _fieldsPublicEncryption ??= new Dictionary<string, FieldPublicEncryptionMetaData>(); set => _fieldsPublicEncryption = value; }
+		// RenameField reads these two directly, so that a rename does not create a map that was absent
 		private Dictionary<string, FieldEncryptionMetaData> _fieldsEncryption;
 		private Dictionary<string, FieldPublicEncryptionMetaData> _fieldsPublicEncryption;
 		public List<DisplayField> SearchDefaultFields { get; set; }
@@ -66,6 +75,7 @@
 		public bool AuditObjectView { get; set; }
 		public bool PureValidationObject { get; set; }
 		public string ModalForm { get; set; }
+		// also a key of Fields, so RenameField updates it too
 		public string IsNeuronsWorkflowExecutedFieldRef { get; set; }
 		/// <summary>
 		/// Stored under the column name IsSystem. Inside this class the simple name System means
@@ -86,6 +96,81 @@
 		public int TenantMetaRevision { get; set; }
 
 		/// <summary>
+		/// Gives the field oldRef the key newRef and carries the new key to the refs this class holds
+		/// itself: the FieldRef properties, the audited list, and the keys of ValidatedFields,
+		/// CalculatedRules and both encryption maps. Not touched are the FieldMetaData object, refs
+		/// inside relationships, indexes, search settings and rules, and other tables.
+		/// Returns false and changes nothing when Fields has no oldRef. Throws ArgumentException, also
+		/// without changing anything, when newRef is empty or already a key in one of the maps.
+		/// </summary>
+		public bool RenameField(string oldRef, string newRef)
+		{
+			if (string.IsNullOrEmpty(newRef))
+			{
+				throw new ArgumentException("The new field ref must not be empty.", nameof(newRef));
+			}
+			if (Fields == null || string.IsNullOrEmpty(oldRef) || !Fields.ContainsKey(oldRef))
+			{
+				return false;
+			}
+
+			// Plain refs are compared the way Fields compares its keys.
+			var comparer = Fields.Comparer;
+			string Follow(string fieldRef) => comparer.Equals(fieldRef, oldRef) ? newRef : fieldRef;
+
+			// Everything that can fail happens before the first assignment, so a conflict in any
+			// map leaves the table as it was.
+			var fields = RekeyedCopy(Fields, nameof(Fields), oldRef, newRef);
+			var validatedFields = RekeyedCopy(ValidatedFields, nameof(ValidatedFields), oldRef, newRef);
+			var calculatedRules = RekeyedCopy(CalculatedRules, nameof(CalculatedRules), oldRef, newRef);
+			var fieldsEncryption = RekeyedCopy(_fieldsEncryption, nameof(FieldsEncryption), oldRef, newRef);
+			var fieldsPublicEncryption = RekeyedCopy(_fieldsPublicEncryption, nameof(FieldsPublicEncryption), oldRef, newRef);
+			var audited = AuditedFieldsAndRelationships?.ConvertAll(Follow);
+
+			Fields = fields;
+			ValidatedFields = validatedFields;
+			CalculatedRules = calculatedRules;
+			FieldsEncryption = fieldsEncryption;
+			FieldsPublicEncryption = fieldsPublicEncryption;
+			AuditedFieldsAndRelationships = audited;
+
+			PrimaryKeyFieldRef = Follow(PrimaryKeyFieldRef);
+			TypeSelectorFieldRef = Follow(TypeSelectorFieldRef);
+			DisplayFieldRef = Follow(DisplayFieldRef);
+			StateFieldRef = Follow(StateFieldRef);
+			IsNeuronsWorkflowExecutedFieldRef = Follow(IsNeuronsWorkflowExecutedFieldRef);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the map with oldRef replaced by newRef, keeping its order and comparer. The given
+		/// map is never modified, because a clone may share it; without an oldRef entry it is
+		/// returned as it is.
+		/// </summary>
+		private Dictionary<string, T> RekeyedCopy<T>(Dictionary<string, T> map, string mapName, string oldRef, string newRef)
+		{
+			if (map == null)
+			{
+				return null;
+			}
+			// Under a case-insensitive comparer a change of case finds its own entry, which is no conflict.
+			if (!map.Comparer.Equals(oldRef, newRef) && map.ContainsKey(newRef))
+			{
+				throw new ArgumentException($"{mapName} of table {TableRef} already has an entry {newRef}.", nameof(newRef));
+			}
+			if (!map.ContainsKey(oldRef))
+			{
+				return map;
+			}
+			var copy = new Dictionary<string, T>(map.Count, map.Comparer);
+			foreach (var entry in map)
+			{
+				copy.Add(map.Comparer.Equals(entry.Key, oldRef) ? newRef : entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// The interface calls it Name, but it reads TableName.
 		/// </summary>
 		string ITableMetaData.Name => TableName;
@@ -118,7 +203,8 @@
 		/// Maps both field keys and FieldName values to the field key, ignoring case. Example: with
 		/// key "Subject" (FieldName "Title") and key "Title" (FieldName "Other"), the result is
 		/// Subject→Subject, Title→Title and Other→Title, and the first field's "Title" is skipped
-		/// because that key is already present. Null Fields gives an empty map.
+		/// because that key is already present. Null Fields gives an empty map. Among fields with the
+		/// same FieldName the first one enumerated wins, so RenameField keeps the order of Fields.
 		/// </summary>
 		IReadOnlyDictionary<string, string> ITableMetaData.FieldNamesToRef
 		{
@@ -157,7 +243,8 @@
 		/// <summary>
 		/// Shallow copy: a clone shares all lists and dictionaries with its source, including the
 		/// encryption maps if they existed at cloning; a map still null then is created separately
-		/// for each copy on first read.
+		/// for each copy on first read. RenameField assigns new collections instead of changing the
+		/// shared ones, so renaming a field in a clone leaves its source as it was.
 		/// </summary>
 		public object Clone()
 		{
